Lobby code can only handle a packet if its full route string is registered. A route such as 'club|something' with no entry of its own is dropped without a trace, so a feature that owns a whole category must list every action up front.

Let a feature supply one fallback for a category, used only when no exact route matches. It must be told the full route as well as the payload, and its failures should reach the player as other handler failures do. Owners must be able to withdraw their fallback, and none should outlive the service's teardown. Exact routes, and unmatched packets without a fallback, behave as now.

Dispatch in this class is a single dictionary lookup. Handle takes the target string, asks the handlers table for exactly that string, and calls Process with the payload if there is a hit. On a miss nothing happens at all: the method falls off the end, as its own comment admits. The route strings follow a 'category|action' shape, but nothing acts on that shape; the header says outright that the part before the bar is never split out.

That makes the table the only way to take part in dispatch, at the granularity of one action. A feature that owns a whole category, or one that wants to react when the server sends an action the client has no entry for, has nothing to hook into. Register does not help, because it needs the full key in advance and the unknown action is precisely what is not known. So I want a second, coarser level that is consulted only when the first one misses.

The first design question is what a category fallback looks like. Reusing IPacketHandler is tempting, since Register already takes one, but the way it is called here passes only the JObject. For an exact route that is enough, because the key has already identified the action. For a fallback serving many actions it is not: the receiver would have a payload and no dependable way to tell which route produced it. I therefore use a callback that receives the full target together with the data, and leave the interface alone.

The second question is whether to fold this into the existing table, for instance with a wildcard key such as 'club|*'. I prefer a separate dictionary keyed by the bare category. A wildcard would turn one string into a special value inside a table that otherwise holds literal routes, and a packet whose target happened to be that literal string would match it directly. Two tables keep the precedence easy to read: exact route first, category second, otherwise dropped.

Take the target 'club|newthing', assuming it has no entry. Under the present lines TryGetValue returns false and the payload is ignored. Under the new lines the first bar is found at index 4, the category is 'club', and a fallback stored under 'club' is called with 'club|newthing' and the payload. If nobody has supplied one, the second lookup misses too and the packet is dropped just as today. Now take 'club|info' with a handler in the table: the exact lookup succeeds, the category is never computed, and Process gets the payload whether or not a 'club' fallback exists.

The split has a few edges. Only the first bar counts, so a target like 'club|a|b' still belongs to 'club', and the callback sees the whole string. A target without a bar, or one that starts with a bar, has no category and stays unmatched. Comparison is case-sensitive and on the whole category, consistent with the route table, so 'club' does not capture 'clubgroup|search'. A null target still throws from the first lookup, before any splitting, which is what happens now.

Failures deserve the same treatment as those of ordinary handlers. The fallback call goes inside the existing try, so an exception is logged and passed to HandlePacketErrorAsync with the same arguments. I keep the result of the route lookup in a boolean instead of testing the handler for null: a route registered with a null handler currently fails inside the try and reaches the error routine, and it should keep doing so and not slide into the category path.

Ownership matters more here than it does for Register, because the callbacks probably come from screens or features that live for less time than the service. Withdrawal therefore takes both the category and the callback, and removes the entry only if that callback is still the current one. If one screen supplies a fallback for 'club' and a second replaces it, the first closing late must not wipe out its successor. Delegate equality compares target and method, so passing the same method group again works, while a lambda has to be kept by its owner.

The service is registered by LobbySystem and unregistered by LobbyState, and OnDestroyEvent unsubscribes from the event system. I clear the fallbacks there as well, so that a dead service does not hold references into features that forgot to withdraw. The handler table stays as it is. The comments that say lookup is exact only, or that a route left out of the table is ignored, stop being true and have to be reworded.

Tests should pin the precedence first: with both an exact handler and a category fallback present, only the handler runs. Then an unmatched action should reach the fallback with its full route, while a target with no bar and a target in another category should not. Two more cases are worth having: withdrawing a replaced callback leaves the newer one active, and after OnDestroyEvent a direct call to Handle no longer reaches a fallback.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming server packets to per-route handlers: Initialize fills a string-keyed table and
  * subscribes to PacketHandlerEvent, each event's TM string picks a handler whose Process gets the
- * JSON payload, and OnDestroyEvent unsubscribes. Lookup is an exact match on the whole key, so the
- * 'category|action' form is only a naming habit and the part before the bar is never split out. A
+ * JSON payload, and OnDestroyEvent unsubscribes. Lookup tries an exact match on the whole key
+ * first; only when that misses is the part before the first bar of 'category|action' split out and
+ * looked up among the category fallbacks, and a packet matched by neither is dropped. A
  * handler that throws is logged and answered with an OK message box, and the packet is not
  * retried. One handler instance per key is built at registration and reused for every packet of
  * that route, so any state a handler keeps carries over between packets.
@@ -30,6 +31,14 @@
     /// </summary>
     private readonly Dictionary<string, IPacketHandler> handlers = new ();
 
+    private const char CategorySeparator = '|';
+
+    /// <summary>
+    /// Keyed by the bare category ('club', not 'club|'), case-sensitive like the route table. The
+    /// callback gets the full route string too, since one fallback serves many actions.
+    /// </summary>
+    private readonly Dictionary<string, System.Action<string, JObject>> categoryFallbacks = new ();
+
     /// <summary>
     /// Handlers are registered before subscribing, so the first event that is delivered already
     /// finds the full table.
@@ -49,17 +58,47 @@
       handlers[key] = handler;
     }
 
+    /// <summary>
+    /// Sets the callback for packets of a category that have no route of their own. As with
+    /// Register, the last registration for a category wins.
+    /// </summary>
+    public void RegisterCategoryFallback(string category, System.Action<string, JObject> fallback)
+    {
+      categoryFallbacks[category] = fallback;
+    }
+
+    /// <summary>
+    /// Removes the fallback only while it is still the current one, so an owner that leaves late
+    /// does not remove the fallback that replaced its own.
+    /// </summary>
+    public void UnregisterCategoryFallback(string category, System.Action<string, JObject> fallback)
+    {
+      if (categoryFallbacks.TryGetValue(category, out var current) && current == fallback)
+      {
+        categoryFallbacks.Remove(category);
+      }
+    }
+
     public void Handle(string target, JObject data)
     {
-      // An unknown target is dropped silently. Exceptions from Process are caught here and passed
-      // to the error routine.
-      if (handlers.TryGetValue(target, out var packetHandler))
+      // An exact route always wins over a category fallback; a target with neither is dropped
+      // silently. Exceptions from either are caught here and passed to the error routine.
+      System.Action<string, JObject> fallback = null;
+      bool hasRoute = handlers.TryGetValue(target, out var packetHandler);
+      if (hasRoute || TryGetCategoryFallback(target, out fallback))
       {
-        // Only Process sits inside the try; if it throws, whatever that handler changed before
-        // failing stays as it is.
+        // Only the handler call sits inside the try; if it throws, whatever that handler changed
+        // before failing stays as it is.
         try
         {
-          packetHandler.Process(data);
+          if (hasRoute)
+          {
+            packetHandler.Process(data);
+          }
+          else
+          {
+            fallback(target, data);
+          }
         }
         catch (System.Exception ex)
         {
@@ -73,17 +112,29 @@
 
     /// <summary>
     /// Counterpart of the subscription in Initialize; after this, events no longer reach Handle,
-    /// but the handler table is kept.
+    /// but the handler table is kept. Category fallbacks belong to other owners and are released.
     /// </summary>
     public void OnDestroyEvent()
     {
       EventMGR.UnSubscribe(this);
+      categoryFallbacks.Clear();
+    }
+
+    /// <summary>
+    /// A target without a bar, or with nothing before it, has no category and never matches.
+    /// </summary>
+    private bool TryGetCategoryFallback(string target, out System.Action<string, JObject> fallback)
+    {
+      fallback = null;
+      int separator = target.IndexOf(CategorySeparator);
+      return separator > 0
+             && categoryFallbacks.TryGetValue(target.Substring(0, separator), out fallback);
     }
 
     /// <summary>
     /// Maps each route string to its handler. The group comments are only labels: lookup uses the
-    /// exact string, so some groups hold keys with other prefixes, and a route left out here is
-    /// ignored by Handle.
+    /// exact string, so some groups hold keys with other prefixes, and a route left out here can
+    /// only reach a fallback registered for its category.
     /// </summary>
     private void RegisterHandlers()
     {
